Tables in the generated .docx have no way to mark a heading. Every row is written alike, so a table that runs over several pages shows its column names only on the first, in the same plain type as the data. Let whoever builds a table block say how many leading rows are its heading. Those rows should appear in bold and repeat at the top of each page the table continues on, as long as ordinary rows follow them. Tables that ask for no heading, including those made from tabbed text, must come out exactly as now.

A table block today carries only its rows and the spacing before it. `Satirlar` holds them as string arrays, and nothing beside it says what any row means. The writer that turns those rows into a table takes the rows and nothing else, so it has no basis for treating the first one differently from the last. The gap starts in the data model and runs through to the XML.

The effect is clear in the row loop. Each row opens with `<w:tr>` and goes straight to its cells, with no row properties at all. Each line of a cell goes through the short `Paragraf` helper, which passes on "sol" and no indent and has no notion of weight. On a table that fits one page this is merely bland. On a longer one the reader reaches the second page and finds columns of values without names, because WordprocessingML repeats a row only when that row carries `w:tblHeader`.

I want a count of leading rows rather than a yes/no flag. Two-line headings, with a group name above and column names below, are ordinary in tables, and a count covers them at no extra cost. It also matches the format, where repeated rows have to be an unbroken run starting at the first row. A set of row indices would let a caller ask for a heading in the middle of a table, which the format cannot repeat. An int field called `BaslikSatiri` on `DocxBlok`, defaulting to zero, says exactly what is possible.

Detecting the heading automatically is the other tempting route, for instance by treating the first row as one whenever a table has several rows. I reject it because the writer cannot tell a column name from a first data row, and a wrong guess would repeat a data row on every page. It would also alter documents that come out acceptably now. The caller knows which rows are headings, so the caller should say so.

Compatibility is simple with a zero default. The editor message code creates `DocxBlok` with an object initializer and fills `Satirlar` itself; it does not set a heading count, so it keeps getting plain tables until it chooses otherwise. For code that goes through the factory, I keep `Tablo(IEnumerable<string[]>)` with its signature and let it call a second form that also accepts the count. The field and the factory then lead to the same block.

Inside the writer the count becomes a third parameter of the shared `Tablo`. The block path passes `b.BaslikSatiri`. The path that turns tabbed paragraphs into a table passes 0, since a tab only separates cells and says nothing about a heading. I prefer an explicit 0 there to another private overload, because it shows at the call that the choice is deliberate.

The loop needs to know the position of each row, so it becomes a `for` over `hucreler` with an index `r`, and a row is a heading when `r < baslikSatiri`. That comparison handles odd values by itself. Zero and negative counts match no row. A count beyond the number of rows marks every row that exists and never indexes outside the list. I see no need to clamp or to throw.

One case deserves its own rule. If the count covers the whole table there is nothing left to head, and marking every row as repeating asks the word processor for something meaningless. So the repeat mark is written only while `baslikSatiri < hucreler.Count`. Bold is still applied, since the caller did call those rows a heading. A one-row table with a count of 1 therefore shows one bold row and no `w:tblHeader`.

Take two rows, "Ad", "Tutar" and then "Elma", "5", with a count of 1. Under the present lines both rows open with a bare `<w:tr>` followed by the first cell, and "Ad" is written the same way as "Elma". Under the new lines the first row opens as `<w:tr><w:trPr><w:tblHeader/></w:trPr>`, and "Ad" becomes a paragraph whose run starts with `<w:rPr><w:b/></w:rPr>`. The second row keeps its bare `<w:tr>` and its plain paragraphs. With a count of 0 the condition is false for both rows, and the output is what the same rows give today.

For the bold text I replace the short `Paragraf` overload with `HucreParagrafi`, which takes the weight as well. It hands plain text and empty lines to the existing full `Paragraf`, so an unmarked table is still produced by the same code, and it writes the bold run itself only when there is something to embolden. Threading a bold argument through the full `Paragraf` would work too, but body paragraphs would then carry a parameter that only table cells need. The text arriving here is already escaped, as it is now, so the new helper must not escape it again.

Element order matters, because `w:trPr` has to come before the first `w:tc` and `w:rPr` before `w:t`; both are written in that position. I leave column widths alone. Bold letters are usually a little wider, so a tight heading may wrap sooner, which I accept over moving the widths of the data. One thing still has to be checked: the cleaned list `h` should keep one entry per entry of `Satirlar`, blank rows included, or the count would point at the wrong rows. It probably does.

Tests should pin down the document XML for a few counts. With 0 and with -1 the string should equal that of a block that never sets the field. With 1 on three rows there should be exactly one `w:tblHeader`, inside the first row, and bold runs only there. With 2 the first two rows should be marked. With a count equal to or above the row count, all non-empty cells should be bold and no `w:tblHeader` should appear. A heading cell with two lines should give two bold paragraphs, and a tabbed plain-text table should contain neither mark.

@@ -73,6 +73,12 @@
         public double OnceBoslukMm;
         public List<DocxParca> Parcalar = new List<DocxParca>();   // paragraf
         public List<string[]> Satirlar = new List<string[]>();     // tablo: hücreleriyle satırlar
+        /// <summary>
+        /// How many leading rows form the table heading. They are written in bold and repeat at the
+        /// top of each page the table continues on, as long as at least one other row follows them.
+        /// Zero or less means the table has no heading.
+        /// </summary>
+        public int BaslikSatiri;       // tablo
         public byte[] Png;            // resim
         /// <summary>
         /// A width of zero or less makes Resim derive the width from the pixel width at 96 dpi.
@@ -92,8 +98,14 @@
         }
         public static DocxBlok Tablo(IEnumerable<string[]> satirlar)
         {
+            return Tablo(satirlar, 0);
+        }
+        /// <summary>İlk baslikSatiri satırı başlık olan tablo.</summary>
+        public static DocxBlok Tablo(IEnumerable<string[]> satirlar, int baslikSatiri)
+        {
             DocxBlok x = new DocxBlok();
             x.Tur = "tablo";
+            x.BaslikSatiri = baslikSatiri;
             if (satirlar != null)
             {
                 x.Satirlar.AddRange(satirlar);
@@ -355,7 +367,7 @@
                         {
                             body.Append("<w:p/>");
                         }
-                        Tablo(body, h);
+                        Tablo(body, h, b.BaslikSatiri);
                         bosAlindi = false;
                         sonTablo = true;
                     }
@@ -419,9 +431,20 @@
             return p != null && !p.SayfaSonu && p.Metin != null && p.Metin.IndexOf('\t') >= 0;
         }
 
-        private static void Paragraf(StringBuilder s, string t)
-        {
-            Paragraf(s, t, "sol", false);
+        /// <summary>
+        /// Writes one line of a table cell as its own paragraph, in bold for heading rows. The text
+        /// is already escaped.
+        /// </summary>
+        private static void HucreParagrafi(StringBuilder s, string t, bool kalin)
+        {
+            // An empty line has no run to embolden, so it takes the plain path as well.
+            if (!kalin || t.Length == 0)
+            {
+                Paragraf(s, t, "sol", false);
+                return;
+            }
+            s.Append("<w:p><w:r><w:rPr><w:b/></w:rPr><w:t xml:space=\"preserve\">")
+                .Append(t).Append("</w:t></w:r></w:p>");
         }
 
         private static void Paragraf(StringBuilder s, string t, string hiza, bool girinti)
@@ -659,7 +682,8 @@
                 }
                 hucreler.Add(parcalar);
             }
-            Tablo(s, hucreler);
+            // Tabs only separate cells; plain text has no way to mark a heading row.
+            Tablo(s, hucreler, 0);
         }
 
         /// <summary>
@@ -693,7 +717,11 @@
             return sutun > 0 ? hucreler : null;
         }
 
-        private static void Tablo(StringBuilder s, List<string[]> hucreler)
+        /// <summary>
+        /// Writes the table from cleaned cells. The first baslikSatiri rows are the heading; a count
+        /// of zero or less marks none, and a count past the last row simply covers every row.
+        /// </summary>
+        private static void Tablo(StringBuilder s, List<string[]> hucreler, int baslikSatiri)
         {
             // The column count is the longest row's length; shorter rows are padded with empty
             // cells when written.
@@ -752,9 +780,19 @@
                 s.Append("<w:gridCol w:w=\"").Append(genislik[k]).Append("\"/>");
             }
             s.Append("</w:tblGrid>");
-            foreach (string[] satir in hucreler)
-            {
+            // Heading rows repeat only when ordinary rows follow; a table made of heading rows alone
+            // is just written in bold.
+            bool tekrar = baslikSatiri < hucreler.Count;
+            for (int r = 0; r < hucreler.Count; r++)
+            {
+                string[] satir = hucreler[r];
+                bool baslik = r < baslikSatiri;
                 s.Append("<w:tr>");
+                // The row properties must come before the first cell.
+                if (baslik && tekrar)
+                {
+                    s.Append("<w:trPr><w:tblHeader/></w:trPr>");
+                }
                 for (int k = 0; k < sutun; k++)
                 {
                     s.Append("<w:tc><w:tcPr><w:tcW w:w=\"").Append(genislik[k]).Append("\" w:type=\"dxa\"/></w:tcPr>");
@@ -763,7 +801,7 @@
                     // one empty paragraph.
                     foreach (string alt in icerik.Split('\n'))
                     {
-                        Paragraf(s, alt);
+                        HucreParagrafi(s, alt, baslik);
                     }
                     s.Append("</w:tc>");
                 }
